The EQ controls apply each change to their own channel and to the channels linked with it, but they trust the link list exactly as it is handed over. If the list also names the control's own channel, or names a channel twice, that channel is handled more than once per change. The control also keeps using the caller's array, so altering that array later silently changes which channels are edited.

Each channel should be served once, own channel first and the others in their given order. The link should change only when it is handed over again, and a missing list should mean no linked channels.

`Channels()` answers one question for both EQ controls: which channels does a change go to. Today it allocates an array one longer than `chLink`, puts `moddata.chindex` in the first slot and copies the link behind it. Nothing compares the entries, so the result is a set only if the link happens to leave out this channel and to hold no repeats. `UpdateLink` does nothing to ensure that; it assigns whatever it receives.

The natural way to describe a group of linked channels is one array naming all its members, and it is tempting to hand that same array to every member's control. With `moddata.chindex` at 2 and a link of 2 and 3, the present code returns 2, 2, 3. With a link of 3, 4, 3 it returns 2, 3, 4, 3. Under the new lines these become 2, 3 and 2, 3, 4.

This matters because both the parametric and the graphic EQ loop over `Channels()` with a foreach. Storing a plain value such as a crossover frequency twice does no harm by itself, but whatever else the loop body does per channel happens twice as well. If it sends to the device, which is probable, the same message goes out again on every change, and a step relative to the stored value would be taken twice. The loops are entitled to assume that each channel appears once, so the place to guarantee it is the method that builds the list.

The second weakness is in `UpdateLink`, where `chLink = link` keeps the caller's own array. Suppose the caller passes an array holding 3 and later reuses it, writing 5 into that slot while preparing something else. This control then edits channel 5 without `UpdateLink` having been called again. If several controls share the array, they all move together. A private copy taken at the moment of the call closes that gap, and a shallow clone is enough since the elements are plain integers.

My first thought is to clean the link once in `UpdateLink` and leave `Channels()` alone. That is wrong for this channel's own number. `moddata` is a protected field that a derived control fills in, and nothing here says it is filled before the link arrives. If the header still says 0 when a link of 0 and 3 comes in, and the control then becomes channel 3, stripping the own channel early would have dropped 0 for good and left 3 in the list. The control would then lose its real partner and still hold itself as a duplicate.

So the comparison belongs in `Channels()`, where the header is read anyway. In that same case the new code starts with 3, adds 0, skips 3, and returns 3, 0, whichever of the two arrived first. `chLink` keeps the link as it was given, and the comment on the field says so, because a derived class can reach the field directly and should know that it is not the cleaned set.

Inside `Channels()` I start a list with this channel and add each linked channel that the list does not hold yet. One test covers both faults, since the own channel is already in the list when the loop begins. `Contains` scans linearly, which is fine for the handful of channels a link is likely to hold; a hash set would add a second collection merely to preserve the order. `List<int>` needs `System.Collections.Generic`, so that import comes along.

The order is worth keeping deliberately. The present result has this channel first and the linked ones in the order given, and a caller may lean on the first position. The new result keeps both properties: a repeated channel stays at its first occurrence and only later ones fall away. For a link that is already clean, say 3 and 4 on channel 2, the answer is 2, 3, 4 before and after. The return type remains `int[]` and each call still hands back a fresh array, so the loops over it need no change.

Copying raises the question of a null link. Today `UpdateLink(null)` itself succeeds, and the failure comes only when `Channels()` reads `chLink.Length`. A bare clone would move that failure forward into `UpdateLink`, breaking a caller that gets away with null as long as nobody edits the EQ. Reading null as no linked channels avoids that and matches the field's initial empty array, so `Channels()` then returns just this channel.

One behaviour does change on purpose: a caller that alters its array in place and expects the control to follow must now call `UpdateLink` again. I consider that the proper meaning of the method, but the places that call it still have to be checked for such a habit. The class summary and the comments on `Channels()` and `UpdateLink` should state the rule, so that the next person does not have to infer it from the code.

A test needs a small derived control that sets `moddata` and exposes `Channels()`. It should pin down a link containing the own channel, a link with a repeat, a clean link with its order intact, and an empty or null link giving one channel. Two further cases matter most: altering the array after `UpdateLink` leaves the result alone, and setting the channel index after the link still gives the right set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DSPcore.lib;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// What the parametric EQ (ChannelEQknob8) and the graphic EQ (ChannelGEQ) of a channel
-	/// share: the channel's header and linked channels in the device or group store, the
+	/// share: the channel's header and linked channels in the device or group store (the link
+	/// is kept as a copy, and a change goes to each channel once), the
 	/// output's crossover sides (31 HPF, 32 LPF), and the context menu whose copy, paste, save
 	/// and load of the EQ (ToolPart) the owner carries out through evnTools; after a paste or
 	/// load the stored EQ is shown again.
@@ -19,7 +21,13 @@
 		public event ToolsCommand evnTools;
 
 		protected tag_module_header moddata;
+
+		/// <summary>
+		/// The control's own copy of the link last given to UpdateLink, as it was given: it may
+		/// name this channel too, or a channel twice. Channels() gives the channels to serve.
+		/// </summary>
 		protected int[] chLink = new int[0];
+
 		protected const int HPFband = (int)tag_OutXover.XOVER_2P2_FREQUENCY;
 		protected const int LPFband = (int)tag_OutXover.XOVER_2P4_FREQUENCY;
 
@@ -41,14 +49,22 @@
 		}
 
 		/// <summary>
-		/// This channel and its linked channels.
+		/// This channel first, then its linked channels in the order of the link; each channel
+		/// once, also when the link names this channel or repeats one. The link is compared with
+		/// the header here and not in UpdateLink, as the header may be set after the link.
 		/// </summary>
 		protected int[] Channels()
 		{
-			int[] chs = new int[chLink.Length + 1];
-			chs[0] = moddata.chindex;
-			chLink.CopyTo(chs, 1);
-			return chs;
+			List<int> chs = new List<int>(chLink.Length + 1);
+			chs.Add(moddata.chindex);
+			foreach (int ch in chLink)
+			{
+				if (!chs.Contains(ch))
+				{
+					chs.Add(ch);
+				}
+			}
+			return chs.ToArray();
 		}
 
 		/// <summary>
@@ -65,9 +81,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Takes over the channels linked with this one; null means none. The array is copied, so
+		/// a later change to it has no effect here until it is given again.
+		/// </summary>
 		public void UpdateLink(int[] link)
 		{
-			chLink = link;
+			if (link == null)
+			{
+				chLink = new int[0];
+				return;
+			}
+			chLink = (int[])link.Clone();
 		}
 
 		/// <summary>
